When the questionnaire view model asks the list to scroll to a question, the fragment smooth-scrolls all the way from the current position. For a question far down or far back in a long questionnaire, the list animates past every question in between. Each of those rows is laid out, bound and thrown away just to be seen for a moment, so the scroll is slow and stutters.

The list should reach a distant question quickly and still finish with a short smooth animation, ending where it ends today. When requests arrive in quick succession, the newest one should win.

Today `OnScroll` takes `e.Value.QuestionIndex` and passes it straight to `_recyclerView.SmoothScrollToPosition`. A smooth scroller on a recycler view moves a fixed distance per frame. It has no shortcut, so every item between the current position and the target is inflated or recycled, bound and decorated as it passes through the viewport. Questionnaire rows come from `QuestionnaireTemplateSelector` and are probably not trivial to bind. The cost of one scroll request therefore grows with the distance in items, not with what the user actually sees. A jump from question 0 to question 40 binds about forty rows over many frames. That is the hot path this change targets.

The usual fix is to split the move in two. First an instant `ScrollToPosition` to a landing position a short way before the target, which lays out only one screen of rows. Then a `SmoothScrollToPosition` over the last stretch. The smooth part then has a cost bounded by the screen size plus a small lead, whatever the distance. The animation still looks like it glides into place.

A simpler idea is to drop the animation and always call `ScrollToPosition`. That throws away the visual cue the view model seems to want when it advances a question, and it changes where the target ends up. Another idea is a custom smooth scroller with a faster speed. That still binds every row in between, just in fewer frames, so the per-item work stays the same.

Where the target ends up matters. When scrolling down, the default smooth scroll stops as soon as the target is fully visible, which leaves it at the bottom edge. If I land the first visible row only a few items above the target, the target may already be on screen and no animation runs at all. So when moving down I place the landing position a full screen plus a lead before the target: `target - visibleCount - SmoothScrollLead`, where `visibleCount` is the recycler view's `ChildCount`. The final smooth scroll then still approaches from above and ends with the target at the bottom edge, as it does today. When moving up, the target is above the viewport, and landing at `target + SmoothScrollLead` keeps it just off-screen above. The smooth scroll brings it to the top, again as today.

To know the current position without pulling in a layout manager type from the support namespace, I walk the children with `GetChildAt` and `GetChildAdapterPosition` and take the first one with a valid adapter position. A child can report a negative position while it is being removed, so I skip those. If no child has a position, for example before the first layout, I fall back to the plain smooth scroll exactly as now.

The jump only pays off if it saves real distance, so the check is directional. Moving down, the landing must be more than `SmoothScrollLead` items past the first visible row. Moving up, it must be more than that many items before it. Without the direction a nearby downward target could compute a landing behind the current position and jump backwards. Take first visible 10, target 12, six rows visible, lead 3: landing is 3, which is behind 10, so the downward check fails and the list smooth-scrolls two items as before. A target equal to the first visible row falls into the upward branch and never jumps.

After `ScrollToPosition` the new layout has not happened yet. Starting the smooth scroller in the same call would let it measure against the old layout, so I post the smooth scroll with `View.Post` so it runs after the jump is laid out. Posting brings in a race. A second request can arrive before the posted one runs, and a near request would then be overridden by the stale far one. So every request takes a new value of a counter field, and the posted action only scrolls if it still holds the latest value. I also call `StopScroll` first, so an animation still running from the previous request stops instead of fighting the new one.

Examples. With first visible 0, target 40 and six rows on screen, the old code smooth-scrolls across 40 items. The new code jumps to 31 (40 − 6 − 3), lays out one screen, and then smooth-scrolls about nine items, ending with 40 at the bottom. With first visible 40 and target 2, the old code animates back 38 items. The new code jumps to 5 (2 + 3), and since 40 − 5 is more than 3 it smooth-scrolls the last three items, ending with 2 at the top. Targets past the end of the adapter behave as before, because the smooth scroll still gets the same index, and an out-of-range landing position is ignored by the layout manager.

Besides `OnScroll`, I add the lead constant and the request counter as fields, and I update the header comment. It currently says the list "smoothly scrolls to the requested question", which becomes only partly true for distant targets. The bindings, the swipe listener and the `ScrollInteraction` property are untouched, so the view model contract stays the same.

A test should pin down three things: a far downward request ends with the target as the last fully visible row, a far upward request ends with it as the first row, and two quick requests, a far one then a near one, leave the list at the near target. It would also be worth checking that a near request never triggers the instant jump.

@@ -1,7 +1,10 @@
 /*
  * Shows a questionnaire as a recycler view whose item layouts come from
  * QuestionnaireTemplateSelector. Swipes on the list call the view model's next and back handlers.
- * When the view model raises OnScrollToIndex, the list smoothly scrolls to the requested question.
+ * When the view model raises OnScrollToIndex, the list scrolls to the requested question. Nearby
+ * targets are reached with a plain smooth scroll. Distant targets first jump instantly to a
+ * landing position a short way off and then smooth-scroll the rest, so rows in between are not
+ * bound one by one. Only the latest request is carried out.
  */
 using Android.OS;
 using Android.Views;
@@ -35,8 +38,14 @@
 		PopExitAnimation = Resource.Animation.fastfade_out)]
 	public class QuestionnaireFragment : BaseFragment<QuestionnaireViewModel>
 	{
+		/// <summary>
+		/// Number of rows beyond a full screen that are still animated after an instant jump.
+		/// </summary>
+		private const int SmoothScrollLead = 3;
+
 		private MvxRecyclerView _recyclerView;
 		private IMvxInteraction<QuestionnaireViewModel.ScrollToIndexEventArgs> _scrollInteraction;
+		private int _scrollRequestId;
 
 		private SwipeListener SwipeGestureListener;
 
@@ -96,7 +105,57 @@
 		private void OnScroll(object sender, MvxValueEventArgs<QuestionnaireViewModel.ScrollToIndexEventArgs> e)
 		{
 			// QuestionIndex is used directly as an adapter position.
-			_recyclerView.SmoothScrollToPosition(e.Value.QuestionIndex);
+			int target = e.Value.QuestionIndex;
+			int requestId = ++_scrollRequestId;
+
+			// Stop a scroll that is still running so two animations do not fight.
+			_recyclerView.StopScroll();
+
+			int first = FindFirstVisiblePosition();
+			if (first >= 0)
+			{
+				bool movingDown = target > first;
+				// Moving down, land a full screen plus the lead before the target so the smooth
+				// scroll still ends with the target at the bottom edge. Moving up, land just
+				// below it so the smooth scroll ends with the target at the top.
+				int landing = movingDown
+					? target - _recyclerView.ChildCount - SmoothScrollLead
+					: target + SmoothScrollLead;
+				bool jump = movingDown
+					? landing - first > SmoothScrollLead
+					: first - landing > SmoothScrollLead;
+
+				if (jump)
+				{
+					_recyclerView.ScrollToPosition(landing);
+					// Let the jump be laid out before animating, and drop this step if a newer
+					// request has arrived in the meantime.
+					_recyclerView.Post(() =>
+					{
+						if (requestId == _scrollRequestId)
+						{
+							_recyclerView.SmoothScrollToPosition(target);
+						}
+					});
+					return;
+				}
+			}
+
+			_recyclerView.SmoothScrollToPosition(target);
+		}
+
+		private int FindFirstVisiblePosition()
+		{
+			for (int i = 0; i < _recyclerView.ChildCount; i++)
+			{
+				// Children that are being removed report a negative adapter position.
+				int position = _recyclerView.GetChildAdapterPosition(_recyclerView.GetChildAt(i));
+				if (position >= 0)
+				{
+					return position;
+				}
+			}
+			return -1;
 		}
 	}
 }
